Starting a migration gives the caller almost nothing to go on: one boolean at the end and an application flag that says only that something is running. A database several versions behind goes through a whole chain of steps, and a loading screen cannot show how far along it is. Let whoever starts the migration optionally receive progress as a fraction between 0 and 1, measured from the version the database started at, reaching 1 only when nothing is left to run. Existing callers must keep working unchanged, with the same return values and the same flag behaviour.

Today a run of ExecuteMigrationScripts is opaque from outside. The IsDataMigrationInProgress property is true or false, and the method returns a bool that, as the opening comment says, reflects only the first step because the results of the recursive calls are dropped. Neither says how much of the chain is behind or ahead. The startup view model starts the migration and keeps that bool, so it is the natural place to show progress, and it has nothing to show.

The class already knows what is needed. Each call reads the stored version through GetCurrentDBVersion, and the chain ends at 10, so the version at the start of the run, the version now and the end version give a fraction directly. Because most steps call the method again, a single report just after the version is read covers almost every step, and I do not have to touch the steps one by one.

I want the fraction to count from where this database began, not from version 1. Otherwise a database at 7 would open at two thirds before doing any work. So the manager remembers the first version it reports in _firstVersion and divides by the distance from there to 10. Giving the receiver raw version numbers would be less code, but then every screen would have to know that 10 is the end, and that knowledge belongs here.

For the channel I choose IProgress<double>, passed through a second constructor. It is in the standard library, it fits a progress bar that runs from 0 to 1, and null simply means nobody is listening. The one-argument constructor stays and passes null on, so every existing construction with just a repository compiles and behaves as before. A static event would leak between managers, and another application property would have to be polled.

Take a database at 7, which runs steps 7, 8 and 9. Under the present lines the caller learns nothing until the call comes back. With a receiver, it gets 0 before step 7, one third before step 8, two thirds before step 9, and 1 when the final call finds version 10. The return value is still whatever the first step returns, since reporting feeds nothing back into it.

Version 1 is the awkward case, because that step returns true without calling the method again and leaves the rest for a later call. With only the report at the top, a receiver would see 0 and then silence, although the database has moved to 2. I therefore report version 2 at the end of that step's try block, which gives one ninth. It must not be 1, because eight steps are still outstanding. Placing it after the Image change inside the try means it is sent only if the statements before it went through. The price is that an exception from the receiver is swallowed at that one point.

If the same manager is then called again, it still remembers version 1, so it reports one ninth once more and climbs from there instead of falling back to 0. A new manager starts its own count at version 2, which is also reasonable. If a manager ever meets a version lower than the one it remembers, it starts counting from the lower one, so the fraction cannot go negative.

The two exits that find nothing to run both have to report 1. Version 0 returns true straight away, and the last lines handle version 10 and any version without a step. In both I report after the flag is cleared, so a receiver that reacts to 1 never finds the migration still marked as running. The report at the top therefore ignores versions outside 1 to 9; without that, version 10 would send 1 twice, the first time with the flag still set. If a step throws, no further value arrives and the last one stays below 1, which is the truth.

The end version now sits in a LatestVersion constant that has to be raised whenever a step is added, and I say so beside it. How the values reach the screen is up to the receiver. The standard Progress<double> posts to the context it was created on, so if the migration runs on the UI thread the bar probably only redraws afterwards; that still has to be checked when the loading screen adopts this.

A test should use a small synchronous receiver that collects values in a list. From 7 it should hold 0, one third, two thirds and 1; from 10 or 0, just 1; from 1, 0 and one ninth after the first call, with the second call on the same manager ending at 1. It is also worth asserting that the flag is already false when 1 arrives, and that a manager built without a receiver returns the same results as one with it.

@@ -5,6 +5,8 @@
  * database at 7, for example, runs steps 7, 8 and 9 and ends at 10. The IsDataMigrationInProgress
  * application property is set on entry and cleared when the version is 0 or has no step. Results
  * of the recursive calls are dropped, so a caller sees only what the first step returned.
+ * A caller that passes a progress receiver is also told which fraction of the chain is done: 0 when
+ * the first step starts, and 1 only once nothing is left to run.
  */
 using BRINOFEN.Base.Models.Content.Learning;
 using System;
@@ -15,12 +17,28 @@
 {
     public class MigrationManager
     {
+        // The version the chain ends at. Raise it whenever a step is added.
+        private const int LatestVersion = 10;
+
         private readonly Repository _contentRepository;
+
+        // Receives the finished fraction of the chain; null when the caller does not want it.
+        private readonly IProgress<double> _progress;
+
+        // The version the reported fraction counts from, or 0 while no step has been reported.
+        private int _firstVersion;
 
         // This is to execute all migration scripts only and nothing else
         public MigrationManager(Repository contentRepository)
+            : this(contentRepository, null)
+        {
+        }
+
+        // Same as above, and reports a value from 0 to 1 to progress as the steps are worked off
+        public MigrationManager(Repository contentRepository, IProgress<double> progress)
         {
             _contentRepository = contentRepository;
+            _progress = progress;
         }
 
 
@@ -38,8 +56,12 @@
             if (dbVersion == 0)
             {
                 Application.Current.Properties["IsDataMigrationInProgress"] = false;
+                ReportFinished();
                 return true;
             }
+
+            // Recursive calls pass here too, so this reports once before every step.
+            ReportStep(dbVersion);
 
             // Moves the version to 2 before altering Image, then returns true without calling
             // itself, so steps from 2 onward run on a later call.
@@ -57,6 +79,9 @@
 
                     string sqlAddParentId = "ALTER TABLE Image ADD ParentId TEXT";
                     _contentRepository.ExecuteSQLCommand(sqlAddParentId);
+
+                    // No recursive call follows that would report the new version.
+                    ReportStep(2);
                 }
                 catch (Exception)
                 { }
@@ -367,7 +392,32 @@
             // Reached at version 10 and at any version without a step, negative ones included. A
             // full chain clears the flag here.
             Application.Current.Properties["IsDataMigrationInProgress"] = false;
+            ReportFinished();
             return false;
+        }
+
+        // Reports how much of the way from the first version seen to the latest one is done.
+        private void ReportStep(int dbVersion)
+        {
+            // Versions without a step are left to ReportFinished.
+            if (_progress == null || dbVersion < 1 || dbVersion >= LatestVersion)
+            {
+                return;
+            }
+
+            if (_firstVersion == 0 || dbVersion < _firstVersion)
+            {
+                _firstVersion = dbVersion;
+            }
+
+            _progress.Report((dbVersion - _firstVersion) / (double)(LatestVersion - _firstVersion));
+        }
+
+        // Called after the flag is cleared, so a receiver of 1 finds the migration over.
+        private void ReportFinished()
+        {
+            _firstVersion = 0;
+            _progress?.Report(1);
         }
     }
 }
